Logging an exception through these extensions costs the same whether or not the logger wants the level. Each call packs the type name into a fresh argument array and hands the template to the logging library to be looked up again, although the template never changes. Where exceptions recur in a tight loop, that is wasted work.

Make repeated calls cheap. For the levels Trace to Critical, a level that the logger reports as disabled should be skipped without calling the logger's write method. Enabled output, the structured property, the attached exception and the exceptions for null arguments must stay as they are.

The level-taking `Log` overload is a single expression that calls `logger.Log(logLevel, exception, "{ExceptionType}", exception.GetType().Name)`. That library method takes its values as `params object[]`, so every call allocates a one-element array. It also receives the template as a plain string, so the library has to find or build the parsed form of `{ExceptionType}` each time. Nothing in the expression asks whether the level is enabled, so a logger that drops the entry does so only after this work is done. The Warning, Error and Critical helpers route through this overload, so they all pay the same price.

The template is constant and there are only six levels that carry output, so the parsing can be done once per level. `LoggerMessage.Define<string>` exists for this purpose: it parses the template up front and returns a strongly typed delegate. That delegate needs no argument array, and it calls `IsEnabled` before it writes. I keep one delegate for each level from Trace to Critical in a static array, indexed by the numeric value of the level. I could instead put an `IsEnabled` check in front of the present call, but that would help only disabled levels and leave the array and the template lookup on every enabled one. Adding such a check in front of the delegates would only query the logger twice.

Take a `FileNotFoundException` logged at Warning to a logger that accepts only Error and above. Today the array is allocated, the template is looked up and the logger's write method is called, only for the entry to be discarded. With the prepared delegate, index 3 is picked, `IsEnabled` returns false and the call ends there. If the logger does accept Warning, the text is `FileNotFoundException` both before and after, with `ExceptionType` as the structured property, the default event id and the exception attached.

`LogLevel.None` has the value 6, one past the last index of the array, and a caller can also cast an undefined number to `LogLevel`. Neither has a prepared delegate. For those values I keep the present template call, so they reach the logger exactly as they do now. The range check also covers negative values, so no cast can cause an index error.

Null arguments need care, because the order of evaluation is part of the behaviour. The class summary promises a `NullReferenceException` for a null exception before anything is logged, so I read `exception.GetType().Name` first, even when the level turns out to be disabled. The type name is cheap to fetch, so this costs little. The library method answers a null logger with `ArgumentNullException`, whereas the prepared delegate would fail with a `NullReferenceException` when it calls `IsEnabled`. An explicit check after the name is read keeps both the exception type and the order.

One difference can be noticed. A custom logger whose write method ignores its own `IsEnabled` receives entries today for levels it reports as disabled, and it will no longer get them. A mocked logger that leaves `IsEnabled` at its default of false is the likeliest case, so tests built on such mocks probably have to enable the level. I state the skipping in the parameter documentation. Signatures do not change, and `ContactInformation`, which calls `LoggingExtensions.LogError(Log, ex)` in static form, compiles as before.

A test should use a recording logger and pin down the text, the `ExceptionType` property, the event id and the exception for each of the six levels. It should also check that a disabled Warning produces no write, that `LogLevel.None` still reaches the logger, and that a null exception throws `NullReferenceException` even at a disabled level. A null logger with a valid exception should give `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that log an exception at a chosen level. The message template holds only the
  * exception's type name, so the details travel in the exception argument. The Warning, Error and
- * Critical helpers all route through the level-taking Log overload.
+ * Critical helpers all route through the level-taking Log overload, which uses log actions that are
+ * prepared once per level instead of handing the template to the logger on every call.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -14,14 +15,41 @@
     /// </summary>
     public static class LoggingExtensions
     {
+        private const string ExceptionTypeTemplate = "{ExceptionType}";
+
+        // Indexed by the numeric value of the log level, so the order must follow LogLevel.
+        private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, Exception>[] LogActions =
+        {
+            DefineLogAction(Microsoft.Extensions.Logging.LogLevel.Trace),
+            DefineLogAction(Microsoft.Extensions.Logging.LogLevel.Debug),
+            DefineLogAction(Microsoft.Extensions.Logging.LogLevel.Information),
+            DefineLogAction(Microsoft.Extensions.Logging.LogLevel.Warning),
+            DefineLogAction(Microsoft.Extensions.Logging.LogLevel.Error),
+            DefineLogAction(Microsoft.Extensions.Logging.LogLevel.Critical)
+        };
+
+        private static Action<Microsoft.Extensions.Logging.ILogger, string, Exception> DefineLogAction(Microsoft.Extensions.Logging.LogLevel logLevel) =>
+            Microsoft.Extensions.Logging.LoggerMessage.Define<string>(logLevel, default(Microsoft.Extensions.Logging.EventId), ExceptionTypeTemplate);
+
         /// <summary>
         /// Logs an exception with a specific log level. This is a way to log exceptions that are custom exception classes.
         /// </summary>
         /// <param name="logger">Non-null logger</param>
-        /// <param name="logLevel">Log level</param>
+        /// <param name="logLevel">Log level. Trace to Critical are skipped when the logger reports them as disabled.</param>
         /// <param name="exception">Non-null exception that needs to be logged.</param>
-        public static void Log(this Microsoft.Extensions.Logging.ILogger logger, Microsoft.Extensions.Logging.LogLevel logLevel, Exception exception) =>
-            logger.Log(logLevel, exception, "{ExceptionType}", exception.GetType().Name);
+        public static void Log(this Microsoft.Extensions.Logging.ILogger logger, Microsoft.Extensions.Logging.LogLevel logLevel, Exception exception)
+        {
+            // Read first, so that a null exception throws even when the level is disabled.
+            string exceptionType = exception.GetType().Name;
+            if (logger == null)
+                throw new ArgumentNullException(nameof(logger));
+
+            int index = (int)logLevel;
+            if (index >= 0 && index < LogActions.Length)
+                LogActions[index](logger, exceptionType, exception);
+            else // LogLevel.None and undefined values have no prepared action.
+                logger.Log(logLevel, exception, ExceptionTypeTemplate, exceptionType);
+        }
 
         /// <summary>
         /// Specially used to log a warning. Log warnings only when you know that it is probably fixable in terms of configuration.
